Loading a saved QuickSIN track should survive one damaged sentence. Today the first sentence with a missing or non-numeric score ends the reading, and every sentence after it is silently lost. A score too large to convert, or a name that is not valid in a file path, can make the whole load fail. Keep everything that can be read: a missing or unreadable score counts as not given, a missing or unusable name counts as empty, and later sentences still load. The existing rule for which sentences are kept stays, and scores should read the same on any machine culture.

The loss comes from how two pieces of code work together. QuickSinSentence.LoadXml treats its values as all or nothing, and QuickSinTrack.LoadXml wraps its whole foreach in one try. When a sentence throws, control leaves the loop for good. The catch for FormatException says outright that it keeps the entries read so far, which in practice means that everything after the bad entry is dropped without a word to the user.

There are several ways to get there. The name and the non-aided score are both read by taking InnerText straight from the result of SelectSingleNode, so a missing element gives a NullReferenceException. Text that is not a number gives a FormatException from Convert.ToInt16. The aided score is checked for a missing element but not for bad text. The catch for NullReferenceException is labelled as the case of no entries, yet it also swallows a single incomplete sentence.

Two more failures are worse, because nothing here catches them. Convert.ToInt16 throws OverflowException for a number outside its range, and the three catches cover only XmlException, NullReferenceException and FormatException. That exception leaves the method before RecalculateResults runs. The name has a similar problem: the keep condition evaluates Sentence, which probably passes the stored text through Path, and on the .NET Framework Path rejects certain characters with an ArgumentException.

Take a track with three sentences. The first has scores 4 and 3, the second has "4x" as its non-aided score and 3 as its aided one, the third has 5 and 4. Under the present lines the first is added, the second throws FormatException, and the loop is over. One sentence remains, so the given scores sum to 4 non-aided and 3 aided, although the third sentence is perfectly sound and the second has a sound aided score.

With the new lines the second sentence keeps its default of -1 for the non-aided score and reads 3 for the aided one. It passes the keep condition through its aided score, and the third follows normally. All three are kept, and the given scores sum to 9 non-aided and 10 aided. If the bad text is "40000" instead, the present code lets an OverflowException out of the load, while the new code again ends with -1 for that one value.

I fix this where the values are read. The obvious alternative is to move the try inside the loop, so that a failing sentence is skipped and the next one is tried. That saves the later sentences but still throws away the sound aided score in my example, because the constructor never completes. Reading each value on its own loses only what is really damaged, and the keep condition already knows what to do with a sentence that has just one score.

The defaults are already in place for this. The constructor taking an XmlElement sets an empty name and -1 for both scores before it calls LoadXml, and its comment says they stay for any value that is not read. So the two new helpers, ReadName and ReadScore, take the current value and hand it back when the element is missing or its content is unusable. No second marker for a bad value is needed, and I only make the constructor's comment say more precisely what the defaults stand for.

For the scores I use short.TryParse with NumberStyles.Integer. This accepts the same range and the same form of integer that Convert.ToInt16 accepts, but reports failure instead of throwing. I considered parsing a full int, since the field is an int, but that would let in far larger values than can be loaded today, and summing them is a fresh risk. A number outside the short range is therefore simply a score that cannot be read.

The culture needs putting right at the same time. QuickSinTrack.LoadXml creates an English CultureInfo with a comment about reading numbers the same way everywhere, but the loop does not use it, and Convert.ToInt16 without a provider follows the culture of the machine. The value -1 is an ordinary one in this data, and its sign is culture dependent. I move the English culture into ReadScore, where the parsing happens, and drop the idle variable from the track.

For the name I call Path.GetFileNameWithoutExtension once inside a try and fall back to the default on ArgumentException. Comparing against Path.GetInvalidPathChars looks tidier, but that list and what the method actually refuses differ between runtimes, so I could end up blanking names that load fine now. Calling the method itself means a name is given up only where it would have thrown anyway. The text is returned unchanged otherwise, so what gets stored is the same as before.

The keep condition itself stays as it stands. A sentence with a name and a non-aided score is kept, and so is one with an aided score whatever its name. It follows that a sentence with no name element but a valid aided score is now kept with an empty name, exactly as one with an empty name element already is. A sentence whose name is lost and which has only a non-aided score is dropped, and so is one where neither score can be read.

In the track, the catch for FormatException no longer has anything to catch, so it goes, along with its promise to keep the entries so far. I leave the other two. The caller passes a node through an as cast to XmlElement, so a null track node can reach this method, and the lookup on it probably ends in a NullReferenceException that has to go on meaning an empty track. RecalculateResults still runs afterwards in that case.

Callers notice the difference only for damaged or incomplete data: more sentences are present, the totals cover more scores, and two kinds of exception no longer escape. The SNR for a condition with a missing score probably still counts as not calculated, which I think is right, since inventing a number would be worse than showing none. Sentences are still added straight to the list, so the load raises no additional events for the individual entries.

A test should load my three-sentence track and check that all three arrive, with -1 and 3 on the middle one. The same track with a missing non-aided element, an empty one and "40000" should give the same result. A missing name should be tried once with an aided score and once without, to pin down the keep condition. A null track node should still load as empty. Finally, an undamaged track should be loaded under a non-English current culture and give the same scores as under English.

@@ -93,7 +93,8 @@
         /// </summary>
         public QuickSinSentence(XmlElement elem)
         {
-            // These defaults stay in place for any value LoadXml does not read.
+            // These defaults stay in place for any value LoadXml finds missing or unreadable: an
+            // empty name, and -1 for a score that counts as not yet given.
             this.sentence = "";
             this.score = -1;
             this.scoreAided = -1;
@@ -134,21 +135,68 @@
 
 
         /// <summary>
-        /// Method for loading a QuickSinSentence
+        /// Method for loading a QuickSinSentence. Each value is read on its own, so a missing or
+        /// unreadable one keeps its default and the others are still read
         /// </summary>
         /// <param name="sentenceNode">base xml element</param>
         internal void LoadXml(XmlElement sentenceNode)
         {
-            this.sentence = XmlHelper.SelectSingleNode(sentenceNode, XmlElementNames.QuicksinSentence).InnerText;
-            // The non-aided score element is required. A missing element leaves a null node whose
-            // InnerText throws, and non-numeric text throws FormatException; both end the loading
-            // loop in QuickSinTrack.LoadXml.
-            this.score = Convert.ToInt16(XmlHelper.SelectSingleNode(sentenceNode, XmlElementNames.QuickSinScore).InnerText);
-            // The aided score element is optional, and without it scoreAided stays at -1.
-            if (XmlHelper.SelectSingleNode(sentenceNode, XmlElementNames.QuickSinScoreAided) != null)
-            {
-                this.scoreAided = Convert.ToInt16(XmlHelper.SelectSingleNode(sentenceNode, XmlElementNames.QuickSinScoreAided).InnerText);
-            }
+            this.sentence = ReadName(XmlHelper.SelectSingleNode(sentenceNode, XmlElementNames.QuicksinSentence), this.sentence);
+            // A damaged score must not take the other score, or the sentences that follow this one,
+            // down with it. QuickSinTrack.LoadXml decides whether enough was read to keep the
+            // sentence.
+            this.score = ReadScore(XmlHelper.SelectSingleNode(sentenceNode, XmlElementNames.QuickSinScore), this.score);
+            this.scoreAided = ReadScore(XmlHelper.SelectSingleNode(sentenceNode, XmlElementNames.QuickSinScoreAided), this.scoreAided);
+        }
+
+
+        /// <summary>
+        /// Method for reading the name of a sentence
+        /// </summary>
+        /// <param name="nameNode">xml node holding the name, null if it is missing</param>
+        /// <param name="defaultName">name to use if there is no usable one</param>
+        /// <returns>the name as stored, or the default</returns>
+        private static string ReadName(XmlNode nameNode, string defaultName)
+        {
+            if (nameNode == null)
+            {
+                return defaultName;
+            }
+            try
+            {
+                // The Sentence property makes this same call, so a name that is refused here would
+                // throw each time the property is read.
+                Path.GetFileNameWithoutExtension(nameNode.InnerText);
+            }
+            catch (ArgumentException) //characters not allowed in a path
+            {
+                return defaultName;
+            }
+            return nameNode.InnerText;
+        }
+
+
+        /// <summary>
+        /// Method for reading one score of a sentence
+        /// </summary>
+        /// <param name="scoreNode">xml node holding the score, null if it is missing</param>
+        /// <param name="defaultScore">score to use if there is no readable one</param>
+        /// <returns>the score as stored, or the default</returns>
+        private static int ReadScore(XmlNode scoreNode, int defaultScore)
+        {
+            if (scoreNode == null)
+            {
+                return defaultScore;
+            }
+            // use the English culture so numbers are read the same way whatever the culture of the machine.
+            CultureInfo en = new CultureInfo(XmlElementNames.EnglishCulture);
+            short value;
+            // Text that is not a number and numbers out of range both count as unreadable.
+            if (short.TryParse(scoreNode.InnerText, NumberStyles.Integer, en, out value))
+            {
+                return value;
+            }
+            return defaultScore;
         }
         #endregion
 
@@ -469,15 +517,15 @@
 
 
         /// <summary>
-        /// Method for loading a TestQuickSinTrack
+        /// Method for loading a TestQuickSinTrack. Damage in one sentence does not affect the
+        /// loading of the others
         /// </summary>
         /// <param name="qsTrackNode">base xml element</param>
         internal void LoadXml(XmlElement qsTrackNode)
         {
-            // use the English culture so numbers are read the same way whatever the culture of the machine.
-            CultureInfo invC = new CultureInfo(XmlElementNames.EnglishCulture);
-            // Reading stops at the first sentence that fails, and the sentences read before it are
-            // kept. RecalculateResults still runs afterwards.
+            // QuickSinSentence.LoadXml keeps the default for a missing or unreadable value, so a
+            // damaged sentence does not end the loop. The catches below are for a track that has
+            // no entries to read. RecalculateResults still runs afterwards.
             try
             {
                 // Sentences go straight into the list instead of through Add, so no SentenceAdded
@@ -486,7 +534,8 @@
                 {
                     var sentence = new QuickSinSentence((XmlElement)node);
                     // A sentence is kept if it has a name and a non-aided score, or if it has an
-                    // aided score whatever its name.
+                    // aided score whatever its name. A score that could not be read is -1 here, so
+                    // it does not count as given.
                     if ((sentence.Sentence != "" && sentence.Score > -1) || (sentence.ScoreAided > -1))
                     {
                         this.sentences.Add(sentence);
@@ -499,10 +548,6 @@
             catch (NullReferenceException) //catch no entries
             {
             }
-            catch (FormatException) //int conversion problem
-            {
-                //Do nothing here, keep the entries read from the xml file so far.
-            }
             this.RecalculateResults();
         }
         #endregion //xml_methods
